Policy names, server addresses, domain controller names and organizational unit paths in Exchange and Active Directory requests are kept exactly as sent, including stray spaces or line breaks around them. A padded value passes validation, then fails later as an unknown policy or unreachable server, which is hard to trace back to a space. Surrounding whitespace on these values should no longer matter, including for each controller in the list an Active Directory settings request carries. Missing values must stay missing, required fields must stay required, and logins and passwords must still be taken exactly as typed.

The request types here carry values that identify something outside the program: a policy name, a server address, a domain controller, an organizational unit path. All of them are plain auto-properties today, so whatever text arrives is what gets stored. A value pasted from a console or a spreadsheet often brings a trailing space or a line break with it, and nothing in these properties takes it off.

Validation does not catch it either. RequiredAttribute rejects null, empty and whitespace-only strings, as the comment on the policy Name says, but a real name with a space at the end is neither empty nor blank. So the required Name and the required ServerIp both accept a padded value, and the request goes on looking healthy.

The failure then comes far from its cause. I know that the mailbox code picks a policy by comparing its DisplayName with the requested Name using plain equality, and that the Active Directory forms code passes ServerIp and the controller name straight on to the directory call. An equality test treats one trailing space as a different policy, and an address with a space in it probably fails to resolve or connect.

Take a policy request whose Name is "Default " with one trailing space. Under the present property Name reads back as "Default ", validation passes, and a comparison with a policy called "Default" is false. With the new setter Name reads back as "Default" and the same comparison is true. A Name of three spaces is stored as three spaces today and as an empty string afterwards, and the required check rejects both, so that outcome does not move.

I want the cleaning to happen where the value is stored, so each affected property gets a backing field and a setter that trims. The other obvious place is each piece of code that consumes these values, but that means repeating the same call in several transactions and remembering it in the next one. A request type that hands out a clean value settles it once for every reader.

A JSON converter on the properties is another candidate, since the types already lean on Newtonsoft attributes. It only helps when the value comes in through JSON, though. I know that the Active Directory transaction also fills in the Exchange settings' controller and unit path from code, under their alternate names. Those names probably just forward to DomainController and ParentOU, in which case a setter covers them with no further work.

The setter uses the null-conditional call, so null stays null. That matters because I know the Active Directory controller tests the server address against null before it acts, and a missing address must not turn into an empty string. A whitespace-only value in an optional field does become an empty string, which is not null, so a test of that kind gives the same answer as it does now.

In the Exchange settings I apply this to ServerIp, Host, DomainController and ParentOU. In the Active Directory settings it is ServerIp, DomainController and RootOrganizationalUnitPath. For example, a ParentOU of "OU=Hosting,DC=example,DC=com" followed by a newline is stored with the newline today and without it afterwards. Spaces inside the path, such as in "OU=Hosted Customers", are untouched, because only the two ends are trimmed.

I leave the logins and passwords as they are. A password may legitimately begin or end with a space, and silently changing one would produce a failure worse than the one I am fixing. The admin and user names go together with their passwords as one set of credentials, so I keep both halves verbatim. ExchangeServerType and the flags are not addresses or names of anything to be found, so they have no part in this.

The controller list needs separate treatment. DomainControllers starts as an empty list, and Newtonsoft by default reuses a collection that already exists: it reads the list through the getter and adds the entries, without assigning through the setter. A trimming setter on that property would look right and do nothing for a JSON request. I therefore clean the entries in a method marked OnDeserialized, which the serializer calls once the whole object has been populated.

With that in place, a request listing " dc1.example.com" and "dc2.example.com" gives a list whose first entry has lost its leading space, where today the space survives. Order and count stay as sent. I do not drop blank entries or duplicates, because that would change how many controllers are checked, and a blank entry in the answer at least tells the caller something was wrong with the input. A null entry stays null as well.

That method has to cope with the list itself being null, since an explicit null in the JSON is assigned over the initial empty list. It returns at once in that case and leaves the property as it is; turning null into an empty list is a different question. A list built in code, or bound from something other than JSON, does not go through the callback and is kept as supplied. I accept that: trimming in the setter would mean rewriting a list that the caller may still hold, and the stray spaces come from typed requests.

On compatibility, property names, types and attributes stay the same, and the backing fields are private, so the default JSON shape does not gain any keys. What a caller can notice is that a padded value comes back clean if the object is returned or logged. I considered whether some target could truly need an outer space. A distinguished name can end in an escaped space, but a full unit path ends in a domain component, and a policy name that differs from another only by an outer space is not something I expect to exist. I still want to check that Encrypt handling works on the properties it marks and does not depend on how their neighbours are declared; I expect it does, as the marked ones keep their present form.

Tests should deserialize rather than only assign, because the list case goes wrong precisely when someone relies on the setter. I would pin down a padded policy name, a padded value for each of the seven settings properties, and a two-entry controller list with one padded entry. Beside those belong the cases that must not move: null stays null, a whitespace-only Name still fails validation, an explicit null list does not throw, and a password with a trailing space comes through intact.

@@ -22,12 +22,19 @@
         /// </summary>
         [IgnoreDataMember]
         public int ServerRoleId { get; set; }
-        /// <summary>
+        private string _name;
+
+        /// <summary>
+        /// Kept without surrounding whitespace, because policies are looked up by their exact name.
         /// Model validation rejects null, empty and whitespace-only names, because
         /// RequiredAttribute disallows empty strings by default.
         /// </summary>
         [Required]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value?.Trim();
+        }
     }
 
     public class PolicySearchDto
@@ -46,20 +53,45 @@
 
     public class ExchangeSettingsDto
     {
+        private string _serverIp;
+        private string _host;
+        private string _domainController;
+        private string _parentOU;
+
         public string ExchangeServerType { get; set; }
-        public string ServerIp { get; set; }
+        /// <summary>
+        /// ServerIp, Host, DomainController and ParentOU are kept without surrounding whitespace;
+        /// user names and passwords are kept exactly as given.
+        /// </summary>
+        public string ServerIp
+        {
+            get => _serverIp;
+            set => _serverIp = value?.Trim();
+        }
         public string User { get; set; }
         /// <summary>
         /// Password and ADPassword carry the project's Encrypt attribute.
         /// </summary>
         [Encrypt]
         public string Password { get; set; }
-        public string Host { get; set; }
-        public string DomainController { get; set; }
+        public string Host
+        {
+            get => _host;
+            set => _host = value?.Trim();
+        }
+        public string DomainController
+        {
+            get => _domainController;
+            set => _domainController = value?.Trim();
+        }
         public string ADAdmin { get; set; }
         [Encrypt]
         public string ADPassword { get; set; }
-        public string ParentOU { get; set; }
+        public string ParentOU
+        {
+            get => _parentOU;
+            set => _parentOU = value?.Trim();
+        }
         public bool WebRole { get; set; }
 
         /// <summary>The directory's fields under the names the first commit's Active Directory transaction uses.</summary>
@@ -79,19 +111,36 @@
 
     public class ActiveDirectorySettingsDto
     {
+        private string _serverIp;
+        private string _domainController;
+        private string _rootOrganizationalUnitPath;
+
         /// <summary>
         /// ServerIp, ADAdmin and ADAdminPassword must be present for model validation to pass; the
-        /// other fields are optional.
-        /// </summary>
-        [Required]
-        public string ServerIp { get; set; }
+        /// other fields are optional. ServerIp, DomainController and RootOrganizationalUnitPath are
+        /// kept without surrounding whitespace; the admin name and password are kept exactly as given.
+        /// </summary>
+        [Required]
+        public string ServerIp
+        {
+            get => _serverIp;
+            set => _serverIp = value?.Trim();
+        }
         [Required]
         public string ADAdmin { get; set; }
         [Required]
         [Encrypt]
         public string ADAdminPassword { get; set; }
-        public string DomainController { get; set; }
-        public string RootOrganizationalUnitPath { get; set; }
+        public string DomainController
+        {
+            get => _domainController;
+            set => _domainController = value?.Trim();
+        }
+        public string RootOrganizationalUnitPath
+        {
+            get => _rootOrganizationalUnitPath;
+            set => _rootOrganizationalUnitPath = value?.Trim();
+        }
 
         /// <summary>ServerIp and DomainController under the names the Active Directory jobs use.</summary>
         [JsonIgnore]
@@ -111,6 +160,26 @@
         /// something assigns null.
         /// </summary>
         public List<string> DomainControllers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Trims the listed controllers once a request has been read. The deserializer adds entries
+        /// to the list created above without calling the setter, so a trimming setter would miss
+        /// them. Blank entries are kept, and a list set to null stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimDomainControllers(StreamingContext context)
+        {
+            if (DomainControllers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DomainControllers.Count; i++)
+            {
+                DomainControllers[i] = DomainControllers[i]?.Trim();
+            }
+        }
+
         /// <summary>
         /// The lower-case name is used as the JSON key under default Newtonsoft naming.
         /// </summary>
